When writing a ProcessParameter to a binary stream fails, the exception is rethrown with no context. Nothing says whether the name or the value failed, whether that field was null, or how far into the stream the writer had got. Failures should leave a diagnostic trace that says all three, while callers still receive the same exception as today.

Today ToBinaryStream wraps the two field writes in a try block whose catch does nothing but `throw;`. The catch therefore adds no information. Name and Value both have public setters that accept any TStringA, including null. A null field or a failing TStringA serializer therefore surfaces as a bare exception from deep inside the write. Its message does not say which of the two fields was involved. A ProcessParameter is probably written as one element of a larger record, such as the AlternativeParameters array of a process description. So a single bad parameter can break a whole message, with no hint of which part of it was at fault.

The catch block is already where the failure lands, so it is the natural place for diagnostics. I keep `throw;`, so the original exception and its stack trace reach the caller unchanged, and I only report before rethrowing. A local `part` starts as "name" and switches to "value" once the name has been written, which records the field in progress. The report uses Trace.TraceError from System.Diagnostics. That is standard library, needs only a new using directive, and sends output to whatever trace listeners the host has configured without forcing a logging dependency on this type. I considered wrapping the exception in a new one that carries the context. That would change the exception type callers see, so I reject it.

The report gives TypeId, the failing field, a " (null)" marker when that field is null, the writer's position, and the exception's type name and message. The null check casts to object, because TStringA may overload equality. Working out the position needs care. BinaryWriter.BaseStream flushes the writer, may throw once the writer is disposed, and the stream may not be seekable. For that reason a private static helper, DescribePosition, handles all of this defensively. It returns a readable "unknown …" string rather than throwing, and it runs only on the failure path, so successful writes gain no flush and no overhead. A null writer is reported as such instead of causing a second exception inside the catch.

Nothing else in the file needs to change. The byte layout stays name then value, the existing comment about ordering still holds, and the rethrown exception is the same object as before. A test should set Value to null on a parameter with a valid name and write it to a MemoryStream. It should check that the same NullReferenceException still escapes, and that a trace listener receives a message naming "value (null)" and a numeric offset. A second case with a non-seekable stream should get "unknown (stream not seekable)" instead of a further exception.

For example, take `new ProcessParameter(new TStringA(), null)` written to a MemoryStream. Today it throws a NullReferenceException and leaves no other trace. With the new code it throws the same exception, and it first logs "failed to write value (null) at stream offset N", where N is the position reached after the name was written. A parameter whose name fails inside TStringA's serializer is reported as "failed to write name", with that exception's own type and message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -97,15 +98,41 @@
 		// ToBinaryStream the object to the specified stream
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Tracks which field is being written so a failure can be reported precisely.
+			string part = "name";
 			try
 			{
 				// The name is written before the value, and a reader must follow the same order.
 				name.ToBinaryStream(writer);
+				part = "value";
 				value.ToBinaryStream(writer);
+			}
+			catch (Exception ex)
+			{
+				TStringA failed = (part == "name") ? name : value;
+				Trace.TraceError(
+					"ProcessParameter (type {0}): failed to write {1}{2} at stream offset {3}: {4}: {5}",
+					TypeId, part, ((object)failed == null) ? " (null)" : "",
+					DescribePosition(writer), ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		// Best-effort description of the writer position, used only for diagnostics.
+		private static string DescribePosition(BinaryWriter writer)
+		{
+			try
+			{
+				if (writer == null)
+					return "unknown (no writer)";
+				Stream stream = writer.BaseStream;
+				if (stream == null || !stream.CanSeek)
+					return "unknown (stream not seekable)";
+				return stream.Position.ToString();
 			}
 			catch (Exception)
 			{
-				throw;
+				return "unknown";
 			}
 		}
 	}
